A status response sent with HTTP 503 Service Unavailable is still reported as "online" when its JSON body says `"state": "online"`. The transport and the document contradict each other, and the client currently trusts the body. Such a response should be treated as an unknown status, not as an online server. A 503 that reports offline or maintenance should keep working as it does today.

CheckAsync lets exactly two status codes through the header gate: 200 OK and 503 Service Unavailable. After the bounded read, `Parse(bytes.ToArray(), observed)` produces the availability purely from the document: the `state` member decides it once the schema, service and `checkedAtUtc` checks pass. The HTTP status plays no further part. A 503 is a legitimate way for the endpoint to explain an outage, since it can carry a well-formed document saying "offline" or "maintenance". The same 503 can also carry "online", and the client then returns Online with "The game server is online." A response that says the service is unavailable cannot vouch for the game being up. This contradiction is exactly the kind of ambiguity the rest of the method resolves to Unknown: wrong codes, encodings, sizes, schemas, stale timestamps and unknown states all end there.

Take a 503 whose body is a valid schema-1 document for "calretra-game" with a fresh Zulu `checkedAtUtc` and `"state": "online"`. Today it yields Online and "The game server is online." With the fix it yields Unknown and "Game server status is unavailable." The same 503 with `"state": "maintenance"` still yields Maintenance, and a 200 with "online" still yields Online. Nothing changes for those cases.

I want the rule in CheckAsync, right after Parse, where `response.StatusCode` is already in scope. The alternative is to thread the status code into Parse and guard the "online" arm of its switch. That would change a private signature and mix transport knowledge into what is otherwise a pure document validator. It would also spread a single rule across two distant places. Checking `availability == ServerAvailability.Online && response.StatusCode != HttpStatusCode.OK` after parsing keeps Parse about the JSON contract only. Writing it as "not OK" rather than "is 503" also keeps it correct because the earlier gate already admits only those two codes. The rejection goes through `Unknown(cancellationToken)` like every other rejection path. That keeps the timestamp and detail text consistent. The caller-cancellation check has already run just above, so it cannot turn a cancelled call into a result.

The comment at the status gate says only OK or Service Unavailable documents produce an answer. With the new rule that comment would be incomplete, so it needs to state that a 503 document may report only offline or maintenance. Everything else about the gate stays as it is: the Content-Length cap, the encoding check and the accepted codes.

Tests should pin a 503 with "online" to Unknown and the unavailable detail. They should pin a 503 with "offline" and with "maintenance" to those availabilities. The existing 200 "online" case must keep returning Online. A 503 body of exactly MaximumBodyBytes that says "online" would also confirm that the size path and the new rule compose to Unknown rather than Online.

@@ -53,7 +53,8 @@
             // controls it.
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
                 timeout.Token).WaitAsync(timeout.Token).ConfigureAwait(false);
-            // Only a bounded, unencoded OK or Service Unavailable document produces an availability answer.
+            // Only a bounded, unencoded OK or Service Unavailable document produces an availability answer, and
+            // a Service Unavailable document may only report the game as offline or under maintenance.
             if ((response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.ServiceUnavailable)
                 || response.Content.Headers.ContentLength is > MaximumBodyBytes
                 || response.Content.Headers.ContentEncoding.Count != 0) return Unknown(cancellationToken);
@@ -72,6 +73,10 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 var observed = DateTimeOffset.UtcNow;
                 var availability = Parse(bytes.ToArray(), observed);
+                // A Service Unavailable response can explain why the game is down, but it cannot vouch for
+                // the game being up: when the HTTP status and the document disagree, the answer is Unknown.
+                if (availability == ServerAvailability.Online && response.StatusCode != HttpStatusCode.OK)
+                    return Unknown(cancellationToken);
                 return new(availability, observed, Detail(availability));
             }
         }
